In the list of open ambulatory cases nothing shows that a patient has missed a planned next visit: the date sits in its column and the row looks like any other. The dates can also be out of date. When one event has several episodes with the same diagnosis code, the row comes from whichever episode is read first, not the one examined last.

Build each row, and what opens from it, from the most recently examined eligible episode, and give rows with a missed visit their own background. Today's grey rows, the column texts and the existing outcome rule stay. A finished episode without an examination date gives no row.

The list shows one row per pair of event and diagnosis code, and each row has a last examination date and a next visit date. The row colour currently knows two cases. A row whose episode has an outcome and was examined exactly on CurrentDate is added with a light grey background, and every other row is added plain. A patient who was due a week ago therefore looks the same as one who is due next week, and the user has to compare the dates by eye.

Colouring late rows is a small step by itself, but the choice of episode behind the row gets in the way. The loop keeps handledPatients, keyed by event ID and Mkb, and accepts an episode only if its pair is not there yet. The first acceptable episode in qr wins, and nothing in the loop compares examination dates. The order is probably whatever the episode query happens to return.

Take CurrentDate as 15.03.2024 and one event with two J06 episodes, neither of which has an outcome. Episode A was examined on 01.03.2024 with a next visit on 08.03.2024, and episode B was examined on 12.03.2024 with a next visit on 19.03.2024. If A is read first, the present lines show 01.03.2024 and 08.03.2024 and skip B. A highlight placed on top of that would report a missed visit for a patient who was seen three days ago.

So the two parts belong together: the row must first stand for the latest examination, and only then can its next visit date be judged. With the new lines the same input selects B whatever the read order is. The row shows 12.03.2024 and 19.03.2024 and stays plain. For an I10 episode examined on 04.03.2024 with a next visit on 11.03.2024, the row is plain today and gets the MistyRose background afterwards.

I put the selection in GetLatestEpisodeIDs, which runs over qr before the row loop and returns the chosen episode IDs. The obvious alternative is to add an ordering to the query and keep taking the first episode. That would leave the rule implicit in a distant place, and I would have to check how the query layer sorts by a nested path. Comparing dates that the rows already print needs nothing new from the server.

The outcome rule has to move into the selection and cannot stay behind in the loop. At present an episode counts if it has no outcome, or if its last examination is on or after CurrentDate. Suppose the latest J06 episode was closed on 12.03.2024 and an older one is still open. If I picked the latest first and filtered later, the pair would lose its row, although the open episode gives it one today. Filtering first means that the latest eligible episode wins and that no pair disappears because of the new choice.

There is one deliberate difference in that rule. The present condition reads ExaminationDate through LastMedicalExamination without a check as soon as an outcome exists, so a missing examination would throw. The new condition compares a nullable date, and a closed episode without a date simply does not qualify. That matters slightly more now, because the selection looks at all of qr, including episodes whose event is absent from ambulanceEvents.

Ties and gaps need a fixed answer. A later episode replaces the stored one only when Nullable.Compare returns a value greater than zero, so with equal dates the episode read first still wins, as it does today. Nullable.Compare also orders a missing date before any real one, so an undated episode loses to a dated one and is used only when nothing better exists for the pair.

In the row loop the pair check becomes a call to Remove on the returned set. It is true only for a chosen episode and only the first time that ID appears, so it does both jobs of the old dictionary: it picks the episode and prevents a second row. The check on ambulanceEvents stays around it. Episodes of one pair share the same event, so that check keeps or drops the whole pair and cannot interfere with the choice between them.

The loop still walks qr in its own order, so rows come out in the order of the chosen episodes. When the chosen episode is not the first of its pair, the row can land slightly later than before. I considered moving missed visits to the top as well, but the users may have their own order in this grid, and a background colour says enough without rearranging anything.

The two date columns repeat the same test for a missing examination or an empty date, and selection and highlighting need the same test again. I let GetLastExaminationDate and GetNextVisitDate return nullable dates and let FormatVisitDate produce either the dd.MM.yyyy text or the three dashes. The printed texts stay as they are, and the date in the column is the same value that decides the colour.

IsVisitMissed is deliberately narrow. It requires an episode without an outcome and a next visit date strictly before CurrentDate, comparing only the date parts. A visit planned for 15.03.2024 is not missed on 15.03.2024, because the patient may still come. An empty next visit date gives false, since the lifted comparison with null is false. The grey branch is tested first, so rows that are grey today remain grey, and a closed episode never gets the new background.

The item's Tag should carry the chosen episode, because it is filled from the same loop variable as the texts, so whatever is opened from the row follows the latest examination too. That is a visible difference for pairs with several episodes, and I think it is the right one: the dates on screen and the record behind them agree. The arms create this pattern by its type under the title "Открытые случаи", and since every new member is private, that use is unaffected.

A test should pin the selection with A and B in both read orders, then with equal dates, with an undated episode, and with a newer closed episode beside an older open one. For the colour it should cover a next visit on 14.03.2024, 15.03.2024 and 16.03.2024 against a CurrentDate of 15.03.2024, where only the first counts as missed. It should also check that a closed episode examined on 15.03.2024 is still grey, and that a missing date still prints the three dashes.

@@ -6,7 +6,8 @@
  * that StartUpdate registers, moving to the UI thread when needed. NewOpenEventsView runs two
  * queries. The first picks episodes with an open POST_TREAT for the post and collects their event
  * IDs. The second loads card and patient details for those events, with the custom filters
- * applied, and the two results are merged into rows.
+ * applied, and the two results are merged into rows. A pair with several episodes is shown by the
+ * most recently examined one, and a row whose planned next visit was missed is highlighted.
  */
 #region Using Directives
 
@@ -98,6 +99,11 @@
         Dictionary<Guid, bool> patientToday = new Dictionary<Guid, bool>();
 
         /// <summary>
+        /// Background of rows whose planned next visit was missed.
+        /// </summary>
+        private static readonly Color MissedVisitBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Вызывается при отображении формы.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -343,25 +349,19 @@
                     }
                 }
 
-                // Key is (event ID, MKB), value is the episode ID. For example, an event with
-                // episodes for J06 and I10 gives two rows, but a second J06 episode in the same
-                // event is skipped.
-                Dictionary<KeyValuePair<Guid, string>, Guid> handledPatients = new Dictionary<KeyValuePair<Guid, string>, Guid>();//key(guid AE, mkb), value (med episode)
+                // One episode per pair of event and MKB. For example, an event with episodes for
+                // J06 and I10 gives two rows, but of two J06 episodes only the latest is shown.
+                HashSet<Guid> latestEpisodeIDs = GetLatestEpisodeIDs(qr);
                 foreach (MEDICAL_EXAMINATION_DATA medicalExaminationData in qr)
                 {
                     // Events dropped by the custom filters are absent from ambulanceEvents, so
                     // their episodes produce no row.
                     if (ambulanceEvents.ContainsKey(medicalExaminationData.AmbulanceEvent.EventID.Value))
                     {
-                        //оставил только записи, не привязанные к результатам, 
-                        //и записи, дата последнего осмотра которых не раньше текущей даты
-                        if (medicalExaminationData.OutcomeRecord == null || medicalExaminationData.LastMedicalExamination.ExaminationDate.Value >= CurrentDate)
-                        //берём только первый мед эпизод для каждой пары обращение-МКБ
-                        if (!handledPatients.ContainsKey(new KeyValuePair<Guid, string>(medicalExaminationData.AmbulanceEvent.EventID.Value, medicalExaminationData.Mkb.Value)))
+                        // Remove is true only for a chosen episode, and only the first time its
+                        // ID is met, so every pair gives at most one row.
+                        if (latestEpisodeIDs.Remove(medicalExaminationData.MedicalEpisodeID.Value))
                         {
-                            // запоминаем обработанную пару
-                            handledPatients.Add(new KeyValuePair<Guid, string>(medicalExaminationData.AmbulanceEvent.EventID.Value
-                                , medicalExaminationData.Mkb.Value), medicalExaminationData.MedicalEpisodeID.Value);
                             //делаем мерж полей в результирующий, чтобы был полный объект
                             medicalExaminationData.AmbulanceEvent.MergeFrom(ambulanceEvents[medicalExaminationData.AmbulanceEvent.EventID.Value]);
 
@@ -382,21 +382,9 @@
                             item.SubItems.Add(medicalExaminationData.Mkb.Value); 
 
                             item.SubItems.Add(medicalExaminationData.DateIn.Value.ToString("dd.MM.yyyy"));
-                            // A missing last examination or an empty date shows as "---". The
-                            // next-visit column below is handled the same way.
-                            if (medicalExaminationData.LastMedicalExamination != null
-                                && !medicalExaminationData.LastMedicalExamination.ExaminationDate.IsNull
-                                )
-                                item.SubItems.Add(medicalExaminationData.LastMedicalExamination.ExaminationDate.Value.ToString("dd.MM.yyyy"));
-                            else
-                                item.SubItems.Add("---");
+                            item.SubItems.Add(FormatVisitDate(GetLastExaminationDate(medicalExaminationData)));
                             item.SubItems.Add(amevent.AmbulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyyy"));
-                            if (medicalExaminationData.LastMedicalExamination != null
-                                && !medicalExaminationData.LastMedicalExamination.NextVisitDate.IsNull
-                                )
-                                item.SubItems.Add(medicalExaminationData.LastMedicalExamination.NextVisitDate.Value.ToString("dd.MM.yyyy"));
-                            else
-                                item.SubItems.Add("---");
+                            item.SubItems.Add(FormatVisitDate(GetNextVisitDate(medicalExaminationData)));
                             item.SubItems.Add(amevent.AmbulanceCard.Patient.GetAttributeAsString(PATIENT.siaPhoneNumbersString.ToPath()));
 
                             // The selection and double-click handlers expect GetSelectedObject to
@@ -410,6 +398,9 @@
                             // записи с результатом, осмотренные сегодня, выделяем серым
                             if(medicalExaminationData.OutcomeRecord != null && medicalExaminationData.LastMedicalExamination.ExaminationDate.Value == CurrentDate)
                                 NetGrid.AddRowNetGrid(item, Color.Black, Color.LightGray, null);
+                            // пропущенный следующий визит выделяем отдельным цветом
+                            else if (IsVisitMissed(medicalExaminationData))
+                                NetGrid.AddRowNetGrid(item, Color.Black, MissedVisitBackColor, null);
                             else 
                                 NetGrid.AddRowNetGrid(item);
                              
@@ -428,6 +419,67 @@
                 NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the IDs of the episodes to show, one per pair of event and MKB. Only episodes
+        /// without an outcome, or last examined on the current date or later, are considered. The
+        /// latest examination wins, and with equal dates the episode read first is kept.
+        /// </summary>
+        private HashSet<Guid> GetLatestEpisodeIDs(QueryResult episodes)
+        {
+            DateTime currentDate = CurrentDate;
+            var latestEpisodes = new Dictionary<KeyValuePair<Guid, string>, MEDICAL_EXAMINATION_DATA>();
+            foreach (MEDICAL_EXAMINATION_DATA episode in episodes)
+            {
+                DateTime? examinationDate = GetLastExaminationDate(episode);
+                // A missing date makes the comparison false, so such a finished episode is skipped.
+                if (episode.OutcomeRecord != null && !(examinationDate >= currentDate))
+                    continue;
+
+                var key = new KeyValuePair<Guid, string>(episode.AmbulanceEvent.EventID.Value, episode.Mkb.Value);
+                MEDICAL_EXAMINATION_DATA latest;
+                // Nullable.Compare places a missing date before any real one.
+                if (!latestEpisodes.TryGetValue(key, out latest)
+                    || Nullable.Compare(examinationDate, GetLastExaminationDate(latest)) > 0)
+                    latestEpisodes[key] = episode;
+            }
+
+            HashSet<Guid> episodeIDs = new HashSet<Guid>();
+            foreach (MEDICAL_EXAMINATION_DATA episode in latestEpisodes.Values)
+                episodeIDs.Add(episode.MedicalEpisodeID.Value);
+            return episodeIDs;
+        }
+
+        private static DateTime? GetLastExaminationDate(MEDICAL_EXAMINATION_DATA episode)
+        {
+            if (episode.LastMedicalExamination == null || episode.LastMedicalExamination.ExaminationDate.IsNull)
+                return null;
+            return episode.LastMedicalExamination.ExaminationDate.Value;
+        }
+
+        private static DateTime? GetNextVisitDate(MEDICAL_EXAMINATION_DATA episode)
+        {
+            if (episode.LastMedicalExamination == null || episode.LastMedicalExamination.NextVisitDate.IsNull)
+                return null;
+            return episode.LastMedicalExamination.NextVisitDate.Value;
+        }
+
+        /// <summary>
+        /// A missing date is shown as "---".
+        /// </summary>
+        private static string FormatVisitDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy") : "---";
+        }
+
+        /// <summary>
+        /// True for an episode without an outcome whose next visit was planned for a day before the
+        /// current date. A visit planned for the current date is not missed yet.
+        /// </summary>
+        private bool IsVisitMissed(MEDICAL_EXAMINATION_DATA episode)
+        {
+            return episode.OutcomeRecord == null && GetNextVisitDate(episode) < CurrentDate.Date;
         }
 
         #region Обработчики событий
